The state machine forgets which state it came from once a switch is done, so a state reachable from several others, such as a pause screen, cannot simply go back. Callers should be able to see the state that was left and return to it through a normal switch.

Of the two states in a switch, the machine keeps only the new one, as CurrentState. During a switch, ChangeState passes newState to the old state's OnExit and then overwrites CurrentState, so the state that was left survives only in the local oldState. Anyone who wants to go back has to remember it separately, for instance by subscribing to a GameStateHandler event, which LocalGameState's own event type shows is in use and which carries both states. Every such caller would repeat the same bookkeeping.

I keep that reference on the machine as PreviousState, readable by all but set only inside, and add ChangeToPreviousState, which goes through ChangeState. Assigning CurrentState directly would be shorter, but its own comment says that this skips the hooks, the event and the enabling pass, so a return would behave unlike any other switch. A full history stack is more than this need calls for: one remembered state covers the pause case, and a stack would raise questions about when to trim it.

Take a switch from A to B and then to B again. Today CurrentState is B after both and A is lost. If I recorded oldState unconditionally, the second call would set PreviousState to B, and going back would only re-enter B. So I record it only when oldState and newState are different objects: PreviousState stays A, and going back makes A current and B previous. Going back again returns to B, so the call toggles. I record it after OnExit and before OnInit, so the incoming state can already read where it came from while it initialises.

After the first switch oldState is null, so PreviousState is null and going back does nothing. Clearing the machine with null from A leaves A as previous, so A can be restored. Direct assignment to CurrentState does not touch PreviousState, and its comment should say so. A test should pin the A, B, B sequence, the toggle, and the no-op after the first switch. It still has to be checked that the other part of GameStateMachine declares neither new name.

@@ -24,9 +24,26 @@
 
         /// <summary>
         /// Setting this directly skips every hook, the event and the enabling pass that ChangeState
-        /// performs.
+        /// performs, and leaves PreviousState as it was.
         /// </summary>
         public IState CurrentState { get; set; }
+
+        /// <summary>
+        /// The state that the last ChangeState to a different state left, or null if there was none.
+        /// </summary>
+        public IState PreviousState { get; private set; }
+
+        /// <summary>
+        /// Switches back to PreviousState, or does nothing when it is null. The state left by this
+        /// call becomes the new PreviousState.
+        /// </summary>
+        public void ChangeToPreviousState()
+        {
+            if (PreviousState != null)
+            {
+                ChangeState(PreviousState);
+            }
+        }
 
         public void ChangeState<TU>() where TU : IState
         {
@@ -40,6 +57,12 @@
             // current. On the first switch there is no old state and this step is skipped.
             oldState?.OnExit(newState);
             
+            // Re-entering the same state keeps PreviousState, so there is still a state to return to.
+            if (!ReferenceEquals(oldState, newState))
+            {
+                PreviousState = oldState;
+            }
+
             CurrentState = newState;
             if (CurrentState is GSBase newGameState)
             {
